The result screen's buttons each spell out by hand how the player leaves the screen. Paying the claim and going back to the menu appears three times in the claim handler and again, without the payment, in the main-menu handler. Hiding the screen and reviving appears in both revive handlers. If leaving or reviving ever needs another step, every copy has to be found and kept in step, and one missed copy would make a button behave differently from the others. Each exit path should be written once and shared, with payouts and navigation unchanged.

The handlers of this view end in one of two ways. Either the player leaves the match, which is `ClearToMenu` on `GameManager` followed by `ChangeScene` on `InGameManager`, or the player revives, which is `ViewManager.SwitchView(ViewIndex.EmptyView)` followed by `Reborn`. The claim paths also put zeni in front of the exit. None of this has a name. In `OnClaim` the add-then-leave trio is written out in the dialog's back-button lambda, at the end of the video callback, and in the `else` branch. The `else` branch also makes a throwaway `totalReward` just to pass it to `AddZeni`. `OnMainMenu` repeats the two exit calls without the payment, and `OnRebornDiamond` and `OnReborn` each carry their own copy of the switch-and-revive pair.

The weakness is drift. The claim copies sit at three different depths, two of them inside lambdas, so a future change to how a match is left, such as an extra save, could easily land in two of them and miss the third. The main-menu button would then differ from claiming a reward. The revive pair has the same risk between the diamond and the video buttons.

I want three private methods on the view. `LeaveMatch` clears to the menu and changes scene. `ClaimAndLeave` adds `reward + bonus` to the player's zeni and then calls `LeaveMatch`. `Revive` switches to the empty view and calls `Reborn`. All claim sites in `OnClaim` call `ClaimAndLeave`, `OnMainMenu` calls `LeaveMatch` after its click sound, and both revive handlers call `Revive`. The surrounding conditions stay exactly as they are. That means the diamond check before `SpendDiamond(5)` and the `AdsVideoEndError.None` test in `OnReborn`. The comments that speak of adding "here and again below" and of the view switching only on a finished video stay true, because the calls still happen at the same points.

`ClaimAndLeave` reads the `reward` and `bonus` fields when it runs. That is what the current code does. The lambdas close over the fields rather than copies, and the `else` branch sums them immediately before adding. So any doubling that `OnClaimAds` applied earlier is still honoured. I considered passing the amount in as a parameter, but every caller passes the same sum, so the parameter would only invite a caller to pass something else.

There are a few things I am deliberately leaving alone. `OnReplay` calls `ChangeScene` after a reset instead of `ClearToMenu`, so it is a different exit and should not go through `LeaveMatch`. The bookkeeping after a finished video also stays inline. It is the tracking event, the `rewardVideoView` increment and the daily mission update. In `OnClaim` the first `AddZeni` sits between the tracking call and the increment, and in `OnClaimAds` the doubling does too. Pulling that bookkeeping into a helper would reorder those calls, which is a separate change. The back-button assignment keeps its lambda form so that nothing depends on the exact delegate type of `OnBackButton`.

Take an example with a reward of 30 and a bonus of 5. Today the default choice pays 35 and leaves. A finished video pays 35 inside the success branch and 35 more at the end, 70 in total, matching the "x2 (70)" message. The path without the offer pays 35. With the change, the success branch still pays 35 and then `ClaimAndLeave` pays 35 more, so the payouts are again 35, 70 and 35. Each payout still leads into `ClearToMenu` and `ChangeScene` in that order.

On a defeat where `RebornCounter` is below `sMaxReborn`, a player with 5 or more diamonds today spends 5, the view switches to `EmptyView` and `Reborn` runs. After the change the same happens through `Revive`. With fewer diamonds the message is still shown and nothing is spent. A video revive still happens only on `AdsVideoEndError.None`.

The existing match tests already drive `OnClaim`, `OnRebornDiamond`, `OnReborn` and `OnMainMenu`, and they should pass untouched. A focused test worth having claims with a doubled reward after `OnClaimAds` through the `else` path and checks that zeni rises by the doubled sum. That pins down that `ClaimAndLeave` reads the fields at call time. Another test checks that both revive buttons end with the empty view active and the revive counter advanced.

@@ -171,9 +171,7 @@
             // The default choice claims reward + bonus once and leaves.
             param.OnBackButton = () =>
             {
-                SingletonMono<DataManager>.I.AddZeni(reward + bonus);
-                SingletonMono<GameManager>.I.ClearToMenu();
-                SingletonMono<InGameManager>.I.ChangeScene();
+                ClaimAndLeave();
             };
             param.OnOptionButton = () =>
             {
@@ -191,9 +189,7 @@
                         SingletonMono<DataManager>.I.UpdateDailyMission((int)DailyMissionCondition.ADS, 1);
                     }
 
-                    SingletonMono<DataManager>.I.AddZeni(reward + bonus);
-                    SingletonMono<GameManager>.I.ClearToMenu();
-                    SingletonMono<InGameManager>.I.ChangeScene();
+                    ClaimAndLeave();
                 });
             };
             param.msg = string.Format("观看广告可以获得 x2 的Z币奖励 ({0})!!", totalReward*2);
@@ -201,10 +197,7 @@
         }
         else
         {
-            int totalReward = reward + bonus;
-            SingletonMono<DataManager>.I.AddZeni(totalReward);
-            SingletonMono<GameManager>.I.ClearToMenu();
-            SingletonMono<InGameManager>.I.ChangeScene();
+            ClaimAndLeave();
         }
     }
 
@@ -262,8 +255,7 @@
         }
 
         SingletonMono<DataManager>.I.SpendDiamond(5);
-        ViewManager.SwitchView(ViewIndex.EmptyView);
-        SingletonMono<InGameManager>.I.Reborn();
+        Revive();
     }
 
     public void OnReborn()
@@ -286,8 +278,7 @@
                 SingletonMono<TrackingManager>.I.TrackEvent("REWARD_VIDEO_DONE", "placement", "1");
                 SingletonMono<DataManager>.I.saveData.rewardVideoView++;
                 SingletonMono<DataManager>.I.UpdateDailyMission((int)DailyMissionCondition.ADS, 1);
-                ViewManager.SwitchView(ViewIndex.EmptyView);
-                SingletonMono<InGameManager>.I.Reborn();
+                Revive();
             }
         });
         if (!ready)
@@ -301,8 +292,34 @@
     public void OnMainMenu()
     {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
+        LeaveMatch();
+    }
+
+    /// <summary>
+    /// Adds the current reward + bonus to the player's zeni, then leaves the match.
+    /// </summary>
+    void ClaimAndLeave()
+    {
+        SingletonMono<DataManager>.I.AddZeni(reward + bonus);
+        LeaveMatch();
+    }
+
+    /// <summary>
+    /// Clears the match back to the menu and changes scene; every exit without a revive ends here.
+    /// </summary>
+    void LeaveMatch()
+    {
         SingletonMono<GameManager>.I.ClearToMenu();
         SingletonMono<InGameManager>.I.ChangeScene();
+    }
+
+    /// <summary>
+    /// Hides the result behind the empty view and revives the player.
+    /// </summary>
+    void Revive()
+    {
+        ViewManager.SwitchView(ViewIndex.EmptyView);
+        SingletonMono<InGameManager>.I.Reborn();
     }
 
     public void OnReplay()
